StreamTextReader can only cope with one ReadToEndAsync call at a time, yet nothing says so or prevents more. When two calls overlap on one instance, they fill the same arrays and each can return the other's text. If one finishes and the reader is then disposed, arrays still being filled by the other are handed back to the pool. Overlapping reads should be independent, each returning exactly its own stream's content. Each read should also give its arrays back when it ends, rather than keeping them until Dispose. Results for single and consecutive reads, and the effect of disposing mid-read, must stay the same.

The trouble starts with where the state lives. In StreamTextReader, the position in the data is local to ReadToEndAsync: bufferIndex and offset begin at zero for every call. The arrays those positions refer to are not local. They sit in the buffers field, which belongs to the instance. Two calls running at once therefore have private cursors into shared storage, and both cursors start at byte zero of the first array.

A small example shows what that does. Say one call reads a stream holding AAAA and another, started while the first is waiting, reads a stream holding BB. The first call finds buffers empty, rents an array and passes it to ReadAsync at offset 0. The second call finds bufferIndex 0 and a count of 1, so it rents nothing and passes the same array, also at offset 0. If the A bytes land first and the B bytes second, the array starts with BBAA. When both streams then report their end, the first call decodes four bytes and gets BBAA, while the second gets BB. No exception is raised. The first caller just receives the wrong text.

The reading field does not help. ReadToEndAsync calls reading.ldmra() and ignores what it returns, so a second call is neither refused nor made to wait. It is also one marker for the whole instance, not a count. Whichever call ends first runs reading.azovs() in its finally block, and from then on the instance looks idle even though the other call is still waiting on its stream.

That leads to the second fault, which is in Dispose. It tests reading.qcuph, and its comment says that with no read in progress the buffers can go back right away. After one of two overlapping calls has finished, that test passes and ReturnBuffers gives away an array that the remaining stream is still writing into. Whoever rents it next can see foreign bytes appear in it. The remaining call is also in trouble itself: buffers is now null, so if its pending read reports the end of the stream, Decode has no list to work on and probably fails with a null reference.

I consider three ways out. The first is to use the result of reading.ldmra() and throw when a read is already running. That is short, but it turns a call that is accepted today into an error, and nothing in the job of reading a stream to a string requires that limit. The second is to queue the calls behind a lock or semaphore. That makes one stream wait for another unrelated one, and a slow stream would hold up all the rest.

The third is to let each call own its arrays, and that is the one I choose. The cursors are already per call, so the storage belongs next to them. Once it does, overlap stops being a special case: there is nothing shared to protect. The only thing the instance still needs is its encoding, which is read-only, and the disposed marker, which every read merely checks.

I put the storage in a small class, ByteChunks, instead of passing a bare list and two integers around. The list, the index of the array being filled and the next free byte only make sense together, and Decode needs all three. GetFree returns the unfilled rest of the current array, renting a new one when all are full. Advance records what arrived and moves on when the array is complete. I name the two counters fullBuffers and lastLength because those are the names Decode already takes as parameters, so its logic can go on working with the same terms while its only argument becomes the encoding.

The chunk size moves along with the arrays, since only the renting code uses it, and it stays 4096. The note about arrays that come back longer than requested stays with it. GetFree and Advance both look at the real array length, just as the present loop does, so a longer array is still filled completely before the next one is started.

ReadToEndAsync then becomes a plain loop: check for disposal, get free space, read, and either decode or advance. With the example above, the first call has its own array holding AAAA and the second has one holding BB, so they return AAAA and BB whatever the order in which the bytes land. A single read of 5000 bytes with arrays of 4096 behaves as it does now. The first array fills, the second receives 904 bytes, and Decode sees fullBuffers 1 and lastLength 904, the same two values it is given today.

The boundary cases deserve a check. An empty stream rents one array, gets a read of zero and decodes with both counters at zero, as before. Input of exactly 4096 bytes fills the first array, so Advance sets fullBuffers to 1 and lastLength to 0. The next pass rents a second array before the stream reports its end, and Decode is again given 1 and 0. That spare rental also happens today, and I leave it alone because avoiding it would need a different way of noticing the end.

Disposing during a read must keep its current effect. Today a pending read that delivers more bytes goes round the loop and fails in CheckDisposed, while one that reports the end still returns its text, because the arrays are kept until its finally block. Both remain true: CheckDisposed is still the first thing in the loop, and the arrays cannot disappear while the call is running, since nobody else holds them. A read started after disposal still fails in CheckDisposed before any array is rented.

Dispose on the reader shrinks to setting its marker. It has no arrays to hand back, and calling it twice is harmless. The Interlocked.Exchange in ReturnBuffers also loses its purpose, because it settles a race between Dispose and the end of a read, and only the read itself now returns arrays. ByteChunks.Dispose returns each array with the same true argument and then clears its list, so a repeated call finds nothing to return twice.

One change shows up in resource use. At present the arrays stay with the instance after a successful read and are reused by the next one, until the reader is disposed. From now on they go back when each read ends, whether it returns or throws. Consecutive reads rent again, which I expect to be cheap for pooled arrays, and in exchange a reader kept around after a large read no longer holds on to all its chunks. The opening comment of the source describes the old coordination between Dispose and the read, so it has to be rewritten as well, and the summary on ReadToEndAsync should say that overlapping calls are allowed.

A test should use streams whose reads complete on demand. The main one starts two reads on one reader, lets AAAA arrive and then BB, ends both and expects each text back unchanged. A second one finishes the first read, disposes the reader while the other is pending, then ends that stream and expects its full text. Beyond those, I would pin down inputs of 0, 4096 and 5000 bytes, two consecutive reads on one reader, and disposal during a read that then delivers more data, which must still end in ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Supplies a product descriptor, reads a whole stream into a string, and copies written text to a
- * second writer. StreamTextReader collects stream bytes into a growing list of arrays obtained
- * through Rent, then joins and decodes them in one step when the stream ends. Dispose and the end
- * of a read coordinate through the two awpeu fields and ReturnBuffers, so the arrays are handed
- * back at most once. TeeTextWriter forwards every write, flush and close to an inner StreamWriter
+ * second writer. StreamTextReader gives every read its own ByteChunks, a growing list of arrays
+ * obtained through Rent, whose content is joined and decoded in one step when the stream ends. The
+ * read that rented the arrays is the only one to use them and hands them back when it ends, so
+ * reads may overlap and Dispose never touches an array that is still being filled.
+ * TeeTextWriter forwards every write, flush and close to an inner StreamWriter
  * and to an optional copy writer.
  */
 using rpolm;
@@ -15,23 +16,12 @@
 	}
 }
 internal class StreamTextReader: System.IDisposable {
-	/// <summary>
-	/// Requested chunk size; Decode counts the actual array lengths, so longer arrays are still
-	/// handled correctly.
-	/// </summary>
-	private const int ChunkSize = 4096;
 	private readonly System.Text.Encoding encoding;
-	private readonly awpeu disposed, reading;
-	/// <summary>
-	/// Set to null by ReturnBuffers, after which the arrays must not be touched.
-	/// </summary>
-	private System.Collections.Generic.List<byte[]> buffers;
+	private readonly awpeu disposed;
 
 	public StreamTextReader(System.Text.Encoding encoding = null) {
 		this.encoding = encoding ?? Rebex.EncodingTools.UTF8;
-		buffers = new System.Collections.Generic.List<byte[]>();
 		disposed = new awpeu();
-		reading = new awpeu();
 	}
 
 	private void CheckDisposed() {
@@ -41,54 +31,77 @@
 
 	/// <summary>
 	/// Reads stream to the end and returns the content as a <see cref="System.String"/>.
+	/// Calls on one instance may overlap as long as each is given its own stream.
 	/// </summary>
 	/// <param name="stream">The stream to be read.</param>
 	/// <returns>
 	/// The content of <paramref name="stream"/> as a <see cref="System.String"/>.
 	/// </returns>
 	public async System.Threading.Tasks.Task<string> ReadToEndAsync(System.IO.Stream stream) {
-		// bufferIndex is the chunk being filled and offset is the next free byte in it; a chunk is
-		// left only when it is completely full, so all earlier chunks are full.
-		int bufferIndex = 0, offset = 0;
-		byte[] buffer;
-
-		reading.ldmra();
+		// The chunks belong to this call alone, so overlapping calls never fill the same array.
+		var chunks = new ByteChunks();
 		try {
 			while (true) {
 				CheckDisposed();
-				if (bufferIndex == buffers.Count)
-					buffers.Add(zraxg<byte>.zjpve.Rent(ChunkSize));
-
-				buffer = buffers[bufferIndex];
-
-				int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset).ConfigureAwait(false);
-
-				// A read of zero ends the stream. With 4096-byte arrays and 5000 bytes of input,
-				// the first chunk fills, bufferIndex becomes 1, the second chunk gets 904, and the
-				// result is Decode(1, 904).
-				if (read <= 0) {
-					return Decode(bufferIndex, offset);
-				} else {
-					offset += read;
-					if (offset >= buffer.Length) {
-						offset = 0;
-						bufferIndex++;
-					}
-				}
-
-				buffer = null;
+				System.ArraySegment<byte> free = chunks.GetFree();
+
+				int read = await stream.ReadAsync(free.Array, free.Offset, free.Count).ConfigureAwait(false);
+
+				// A read of zero ends the stream.
+				if (read <= 0)
+					return chunks.Decode(encoding);
+
+				chunks.Advance(read);
 			}
 		} finally {
-			reading.azovs();
-			if (disposed.imbql) {
-				// The object has been disposed while waiting for async stream read.
-				// The pooled arrays needs to be returned.
-				ReturnBuffers();
-			}
-		}
-	}
-
-	private string Decode(int fullBuffers, int lastLength) {
+			chunks.Dispose();
+		}
+	}
+
+	public void Dispose() {
+		// A read still in progress hands its own arrays back when it ends.
+		disposed.ldmra();
+	}
+}
+/// <summary>
+/// The bytes gathered by a single read, kept in rented arrays until Dispose hands them back.
+/// </summary>
+internal class ByteChunks: System.IDisposable {
+	/// <summary>
+	/// Requested chunk size; Decode counts the actual array lengths, so longer arrays are still
+	/// handled correctly.
+	/// </summary>
+	private const int ChunkSize = 4096;
+	private readonly System.Collections.Generic.List<byte[]> buffers = new System.Collections.Generic.List<byte[]>();
+	// fullBuffers is the index of the chunk being filled and lastLength is the next free byte in
+	// it; a chunk is left only when it is completely full, so all earlier chunks are full.
+	private int fullBuffers, lastLength;
+
+	/// <summary>
+	/// Returns the unfilled rest of the current chunk, renting a new chunk when all are full.
+	/// </summary>
+	public System.ArraySegment<byte> GetFree() {
+		if (fullBuffers == buffers.Count)
+			buffers.Add(zraxg<byte>.zjpve.Rent(ChunkSize));
+
+		byte[] buffer = buffers[fullBuffers];
+		return new System.ArraySegment<byte>(buffer, lastLength, buffer.Length - lastLength);
+	}
+
+	/// <summary>
+	/// Records that count bytes were written to the space returned by GetFree.
+	/// </summary>
+	public void Advance(int count) {
+		// With 4096-byte arrays and 5000 bytes of input, the first chunk fills, fullBuffers
+		// becomes 1, and the second chunk leaves lastLength at 904.
+		lastLength += count;
+		if (lastLength >= buffers[fullBuffers].Length) {
+			lastLength = 0;
+			fullBuffers++;
+		}
+	}
+
+	public string Decode(System.Text.Encoding encoding) {
 		// A single partly filled chunk, including an empty stream where lastLength is 0, is
 		// decoded directly without joining.
 		if (fullBuffers == 0)
@@ -125,29 +138,12 @@
 		}
 	}
 
-	private void ReturnBuffers() {
-		// Exchange gives the list to only one caller, so Dispose and the end of a read cannot both
-		// return the same arrays.
-		var pooled = System.Threading.Interlocked.Exchange(ref buffers, null);
-		if (pooled == null)
-			return;
-
-		for (int i = 0; i < pooled.Count; i++) {
-			zraxg<byte>.zjpve.Return(pooled[i], true);
-		}
-		pooled.Clear();
-	}
-
 	public void Dispose() {
-		if (!disposed.ldmra())
-			return;
-
-		// Otherwise the finally block in ReadToEndAsync returns them once the read ends.
-		if (reading.qcuph) {
-			// If there is no read operation in progress we can return the buffer to the pool right now.
-			// No need to wait until the end of the read operation.
-			ReturnBuffers();
-		}
+		for (int i = 0; i < buffers.Count; i++) {
+			zraxg<byte>.zjpve.Return(buffers[i], true);
+		}
+		// An empty list keeps a repeated call from returning the same arrays again.
+		buffers.Clear();
 	}
 }
 internal class TeeTextWriter: System.IO.TextWriter {
